Once a directory has been passed to StartWatch, the watcher keeps it for good. Every later StartWatch call rebuilds watchers for it, and StopWatch can only pause all directories at once. An album that drops one of its folders therefore keeps receiving messages for it, or has to throw the whole object away and build a new one.

The watcher should be able to stop watching a single directory and forget it. The other directories should stay as they are, running or paused. Trailing separators and letter case in the path should not matter when naming the directory.

The class collects directories in strWatchDirs and keeps one FileSystemWatcher per entry in fsWatchers, in the same order. StartWatch first calls Dispose on the existing watchers. It then appends the new directories to strWatchDirs and rebuilds a watcher for every entry. Nothing ever removes an entry from strWatchDirs. The StartWatch doc comment says so directly: directories from earlier calls stay, and each call replaces the earlier watchers for all of them. StopWatch only sets EnableRaisingEvents to false on every watcher, so it is all or nothing.

In practice the album form creates the object, calls StartWatch with a folder, and later disposes the object and builds a fresh one. The tests show StartWatch being called a second time with another folder, which adds to the set rather than replacing it. A caller that wants to move from folder A to folder B while keeping folder C therefore has two options. It can keep getting WM_FILESYSTEM_* messages for A, or it can discard the object and re-register everything except A. That is the gap I want to close.

I will add a public RemoveWatch that takes one directory and returns whether anything was removed. A separate parameterised StopWatch overload would blur the meaning of StopWatch, which pauses and keeps. Removing needs to forget the directory as well, so that the next StartWatch does not bring the watcher back. Another option is a ClearWatch that empties everything, but that is already reachable by creating a new object, and it does not help the keep-C case. A single-directory removal is the smallest thing that fills the gap.

The work is done in place, without going through Dispose and a rebuild. Rebuilding every watcher just to drop one would re-enable watchers the caller had paused with StopWatch. It would also open a short window in which events on the surviving directories are missed. So RemoveWatch walks strWatchDirs and fsWatchers by index. For each match it disables and disposes that watcher only, the same way Dispose treats each watcher. Non-matching entries are copied into a new StringCollection and a List of watchers. At the end both fields are replaced together, so the invariant that fsWatchers[i] belongs to strWatchDirs[i] still holds. Keeping that alignment matters because StartWatch indexes strWatchDirs[i] when it builds watcher i. The fsWatchers comment will say that RemoveWatch keeps the two aligned.

Path matching needs some care. Entries are stored exactly as the caller passed them. "C:\photos", "C:\photos\" and "c:\Photos" all name the same directory on Windows, so a plain string compare would miss them. A small private NormalizeDirectory helper will run Path.GetFullPath and then trim trailing separators. It skips the trim when the path is already just its root, so "C:\" does not become "C:". The comparison uses StringComparison.OrdinalIgnoreCase. Both sides are normalized at comparison time. That keeps the stored strings untouched, so nothing that later reads strWatchDirs sees a different value.

StartWatch does not prevent the same directory from being added twice. In that case two watchers exist for it, and every event is sent twice. If RemoveWatch stopped at the first match, one watcher would stay alive and the caller would still get messages for a directory it believes it removed. So the loop removes every matching entry, and a single call always fully stops the directory.

Take an example. StartWatch(@"C:\photos") is followed by StartWatch(@"C:\scans"). strWatchDirs holds "C:\photos" and "C:\scans", and fsWatchers has two enabled watchers. Today a caller that no longer wants the photos folder can only pause both with StopWatch. A third StartWatch(@"C:\other") rebuilds three watchers, including photos again. With the change, RemoveWatch(@"c:\photos\") normalizes the argument to "c:\photos". That equals "C:\photos" under OrdinalIgnoreCase. The first watcher is disabled and disposed, strWatchDirs becomes just "C:\scans", fsWatchers has length one, and the call returns true. A later StartWatch(@"C:\other") builds two watchers, for scans and other.

Suppose the caller had called StopWatch before RemoveWatch. The remaining scans watcher keeps EnableRaisingEvents false, because RemoveWatch never touches survivors. It resumes only on the next StartWatch, as the StopWatch comment already describes. RemoveWatch(@"D:\nothing") on the same object finds no match, changes neither field, disposes nothing and returns false. Before StartWatch has ever run, fsWatchers is null and strWatchDirs is empty. RemoveWatch returns false right away, and a null argument is treated the same way.

There are a few smaller edge cases. Path.GetFullPath resolves relative paths against the current directory. If a caller passed a relative path and the working directory changes before removal, the match can fail, and RemoveWatch then returns false rather than guessing. FileSystemWatcher raises events on pool threads, so a handler that is already running when the watcher is disabled may still send one last message for the removed directory. That is the same behaviour Dispose and StopWatch have today, and callers should tolerate it. OldFilePath is shared across all watchers and is left alone. It is only a last-seen path for the tmp suppression, and clearing it could wrongly let through a delete that should be dropped.

The new code needs List<FileSystemWatcher>, so System.Collections.Generic joins the imports. The class header comment gains a sentence about removal. The StartWatch comment is amended: earlier directories stay only until they are removed. Without that change the comment would be false. strWatchDirs also gets a short doc comment saying it is where the accumulation lives. Nothing existing changes in signature or behaviour. The constructor, StartWatch, StopWatch, Dispose and the four message IDs are untouched, so the form and the tests compile and behave as before.

A test should create the object with ".png", start two temporary folders and remove the first using a trailing separator and different case. It should assert that the call returns true. Then it should create a .png file in each folder and check that only the second folder's CREATED message arrives. A second StartWatch with a third folder should show that the removed folder does not come back. Further checks: removing an unknown folder returns false, and removing a folder that was added twice silences it completely. Calling StopWatch and then RemoveWatch should leave the remaining folder silent until the next StartWatch.

@@ -5,11 +5,13 @@
  * recursive watcher per collected directory, StopWatch pauses them, and Dispose releases them. All
  * handlers share OldFilePath, the last path seen. The Deleted handler uses it to drop a delete
  * that comes right after an event on a path ending in "tmp". A rename away from such a path is
- * reported with the new path in both parameters.
+ * reported with the new path in both parameters. RemoveWatch stops and forgets one directory
+ * while the other watchers keep their current state.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -33,7 +35,7 @@
         
         /// <summary>
         /// One watcher per entry of strWatchDirs, in the same order; null until StartWatch first
-        /// runs.
+        /// runs. RemoveWatch replaces both together so the two stay aligned.
         /// </summary>
         private FileSystemWatcher[] fsWatchers;
 
@@ -46,6 +48,10 @@
                                              string lParam   // メッセージの詳細２
                                              );
         //プライベート変数
+        /// <summary>
+        /// Directories as the caller passed them; they accumulate across StartWatch calls until
+        /// RemoveWatch drops them.
+        /// </summary>
         StringCollection strWatchDirs = new StringCollection();
         /// <summary>
         /// Extensions matched against Path.GetExtension, so entries need the leading dot, for
@@ -174,8 +180,8 @@
         }
 
         /// <summary>
-        /// Directories from earlier calls stay in strWatchDirs, so each call replaces the earlier
-        /// watchers with new ones for all of them.
+        /// Directories from earlier calls stay in strWatchDirs until RemoveWatch drops them, so
+        /// each call replaces the earlier watchers with new ones for all of them.
         /// </summary>
         public void StartWatch(params string[] strWatchDirectories)
         {
@@ -230,6 +236,61 @@
                 watcher.EnableRaisingEvents = false;
             }
         }
+
+        /// <summary>
+        /// Stops watching the given directory and forgets it, so a later StartWatch does not
+        /// build a watcher for it again. Every entry naming the same directory is removed; the
+        /// comparison ignores case and trailing separators. The remaining watchers keep their
+        /// current state, running or paused. Returns false when the directory was not watched.
+        /// </summary>
+        public bool RemoveWatch(string strWatchDirectory)
+        {
+            if (fsWatchers == null || strWatchDirectory == null)
+            {
+                return false;
+            }
+            string strTarget = NormalizeDirectory(strWatchDirectory);
+
+            StringCollection strKeepDirs = new StringCollection();
+            List<FileSystemWatcher> keepWatchers = new List<FileSystemWatcher>();
+            bool removed = false;
+
+            for (int i = 0; i < strWatchDirs.Count; i++)
+            {
+                if (string.Compare(NormalizeDirectory(strWatchDirs[i]), strTarget, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    fsWatchers[i].EnableRaisingEvents = false;
+                    fsWatchers[i].Dispose();
+                    removed = true;
+                    continue;
+                }
+                strKeepDirs.Add(strWatchDirs[i]);
+                keepWatchers.Add(fsWatchers[i]);
+            }
+
+            if (!removed)
+            {
+                return false;
+            }
+            strWatchDirs = strKeepDirs;
+            fsWatchers = keepWatchers.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Full path without a trailing separator, so "C:\a\" and "C:\a" compare equal; a root
+        /// such as "C:\" is kept as it is.
+        /// </summary>
+        private static string NormalizeDirectory(string strDirectory)
+        {
+            string strFull = Path.GetFullPath(strDirectory);
+            string strRoot = Path.GetPathRoot(strFull);
+            if (strRoot != null && strFull.Length > strRoot.Length)
+            {
+                strFull = strFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return strFull;
+        }
         
     }
 }
